When a round allows fewer than three abilities, the spare buttons always fire the last slot in use, and nothing can change that. Some players would rather have the spare button repeat their first ability, and others want it dead so that a stray press wastes nothing.

Let the rest of the plugin choose between three behaviours: last slot, first slot, or no spare buttons at all. Last slot stays the default, with today's buttons and icons. A slime's ready icons must match the buttons that fire its slots, even if the choice changes while it is alive.

The mapping today is fixed inside pressed. With a limit of 1, slot 0 goes through a loop over buttons 0 to 2, and the comment says the lowest one held wins. With a limit of 2, slot 1 tries button 2 and then button 1. Everything else falls through to the slot's own index. No input to the method expresses a preference, so "spare buttons fire the last slot" is a rule and not a setting.

That rule suits one taste only. With two abilities, a player who leans on the first one gets no second button for it, and a player who brushes button 2 by accident sets off slot 1. Both wishes are reasonable and neither is reachable by changing the number of abilities, since that changes what the slime carries and not how the buttons behave.

I want three modes: last slot, first slot and off. A boolean that only disables the spare buttons would be smaller, but it leaves the first-slot wish unanswered and would need replacing as soon as someone asks for it. A full table of button assignments per slot would go too far the other way, because with three buttons and at most three slots these three choices cover the sensible cases. An enum with LastSlot as its first member, and as the explicit initial value of the option, keeps the present behaviour for anyone who never touches it.

The option is a public static field on AbilitySlots, named in the lower-case style of the public methods there. Whatever reads the plugin's own configuration can assign it. I do not tie it to the game's Settings object, because I know of no such entry there and would be inventing one.

The buttons are only half of the matter, because arrange also moves the ready indicators. Today it swaps indicator 0 with 2 for one slot, or 1 with 2 for two slots, so that the icon sits at the third place. That is right only if the third button fires that slot. In off mode the swap would put the icon over a button that does nothing, and in first-slot mode with two slots it would put slot 1's icon over the button that now repeats slot 0. So the swap has to depend on the mode as well: with one slot it happens unless the mode is off, and with two slots only in last-slot mode.

With one slot, the first slot and the last slot are the same one. First-slot mode should therefore behave exactly like last-slot mode there, both in the button loop and in the swap. Only off mode narrows slot 0 to button 0, and the existing fall-through at the end of pressed already does that once the loop is skipped.

For two slots in first-slot mode I have to choose the order in which slot 0 tries its buttons. Last-slot mode tries the spare button first, which fits an icon that has been moved to the third place. In first-slot mode no icon moves, so slot 0's own button should win and button 2 should be the fallback. Both orders are the same small question, namely which of two buttons is held, taking the first in preference, so one helper named firstHeld serves both and replaces the nested checks for slot 1.

Take a limit of 2 with only button 2 held. Under the present lines, slot 1 returns 2, so buttonDown is true for it, while slot 0 checks button 0 and returns -1. In last-slot mode the new lines give the same: firstHeld(player, 2, 1) returns 2 for slot 1, and slot 0 still returns -1. In first-slot mode slot 0 returns 2 and slot 1 checks only button 1, giving -1. In off mode both slots return -1, and usedButton falls back to the slot's own index as it does now.

A second case is a limit of 1 with only button 1 held. Today slot 0 returns 1 from the loop. Last-slot and first-slot mode keep that result. In off mode the loop is skipped, button 0 is found not held, and the answer is -1, so the press does nothing. The indicators agree: the first two modes swap 0 and 2, and off mode leaves them in place.

The awkward part is timing. The arranged table makes arrange act once per slime, so if the option changed afterwards, the icons would stay in the old layout while pressed followed the new mode. I could undo and redo the swap on every change, but that needs a way to find every living slime and to know which layout each one has. Remembering the mode is simpler. The table already holds one throwaway object per slime, so I store the mode there instead, and the button lookup reads it back. A slime then keeps one consistent mapping for as long as it lives, and a new choice reaches the slimes arranged after it.

A slime that has not been arranged yet has no entry, so the lookup uses the current option. That matters because I cannot assume arrange always runs before the first button query, though it probably does, since SlotPatches arranges each slime from a collection of controllers and also a single returned one. The table's value type stays object, because ConditionalWeakTable requires a reference type and the enum is boxed once per slime. The cost is one weak-table lookup per button query, which is acceptable for at most a few slimes and three slots.

The public signatures have to stay as they are. SlotPatches fetches buttonDown and usedButton by name through GetMethod, so an overload of either would make that lookup ambiguous, and an extra parameter would probably break the code that calls the resulting methods. The mode therefore goes only into the private pressed, and both public methods obtain it from the slime they already receive. The comments that describe the last slot as the only target become false and need to say what the option does.

Tests should pin down the default first: for limits 1 and 2, each combination of held buttons returns what it returns now. Then first-slot mode with two slots, including buttons 0 and 2 held together, where slot 0 must report 0. Off mode should ignore button 2 with two slots and buttons 1 and 2 with one. The last case worth having arranges a slime, changes the option, and checks that its buttons still follow the earlier mode while a newly arranged slime follows the new one.

@@ -2,22 +2,46 @@
  * Maps the physical ability buttons onto the ability slots in use, so that spare buttons still
  * fire something when a round allows fewer than three abilities. The cap method sets how many
  * slots a slime has, and pressed turns a slot index into the button that triggers it. The methods
- * buttonDown and usedButton both build on pressed. The arrange method reorders a slime's ready
- * indicators once, so the icon for the last slot sits where the spare buttons point.
+ * buttonDown and usedButton both build on pressed. The spareButtons option picks which slot the
+ * spare buttons fire, or switches them off. The arrange method fixes that choice for a slime and
+ * reorders its ready indicators once, so that the icons sit where the slots' buttons point.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace SuperBoplBattle;
 
-// With fewer than three abilities, the spare buttons also fire the last slot in use.
+/// <summary>
+/// What the spare buttons do when a slime has fewer than three abilities.
+/// </summary>
+public enum SpareButtonMode
+{
+    /// <summary>They also fire the last slot in use.</summary>
+    LastSlot,
+
+    /// <summary>They also fire the first slot.</summary>
+    FirstSlot,
+
+    /// <summary>They do nothing, so each slot answers only to its own button.</summary>
+    Off
+}
+
+// With fewer than three abilities, the spare buttons also fire the last slot in use, unless
+// spareButtons says otherwise.
 public static class AbilitySlots
 {
     /// <summary>
     /// Marks slimes that arrange has already handled, so their indicators are swapped only once.
+    /// Each value is the SpareButtonMode the slime was arranged with.
     /// The weak keys let entries go when a slime is collected.
     /// </summary>
     private static readonly ConditionalWeakTable<SlimeController, object> arranged = new ConditionalWeakTable<SlimeController, object>();
+
+    /// <summary>
+    /// Which slot the spare buttons fire, if any. A slime keeps the mode that was set when arrange
+    /// handled it, so a change only reaches slimes arranged later.
+    /// </summary>
+    public static SpareButtonMode spareButtons = SpareButtonMode.LastSlot;
 
     /// <summary>
     /// Abilityless clones always get one slot, whatever the setting. Otherwise the setting is
@@ -34,12 +58,14 @@
 
     /// <summary>
     /// Returns the button that fires the given slot, or -1 when none is down. With one slot, slot 0
-    /// answers to any of the three buttons, and the lowest one held wins. With two slots, slot 1
-    /// answers to button 2 first and then to button 1.
+    /// answers to any of the three buttons, and the lowest one held wins. With two slots, the mode
+    /// decides who gets button 2: in LastSlot, slot 1 answers to button 2 first and then to
+    /// button 1; in FirstSlot, slot 0 answers to button 0 first and then to button 2. In Off, every
+    /// slot answers only to its own button.
     /// </summary>
-    private static int pressed(Player player, int limit, int index)
+    private static int pressed(Player player, int limit, int index, SpareButtonMode mode)
     {
-        if (limit == 1 && index == 0)
+        if (mode != SpareButtonMode.Off && limit == 1 && index == 0)
         {
             for (int i = 0; i < 3; i++)
             {
@@ -50,17 +76,13 @@
             }
             return -1;
         }
-        if (limit == 2 && index == 1)
+        if (mode == SpareButtonMode.LastSlot && limit == 2 && index == 1)
         {
-            if (player.AbilityButtonIsDown(2))
-            {
-                return 2;
-            }
-            if (!player.AbilityButtonIsDown(1))
-            {
-                return -1;
-            }
-            return 1;
+            return firstHeld(player, 2, 1);
+        }
+        if (mode == SpareButtonMode.FirstSlot && limit == 2 && index == 0)
+        {
+            return firstHeld(player, 0, 2);
         }
         if (!player.AbilityButtonIsDown(index))
         {
@@ -69,16 +91,36 @@
         return index;
     }
 
+    // Returns whichever of the two buttons is held, preferring the first, or -1 when neither is.
+    private static int firstHeld(Player player, int first, int second)
+    {
+        if (player.AbilityButtonIsDown(first))
+        {
+            return first;
+        }
+        if (!player.AbilityButtonIsDown(second))
+        {
+            return -1;
+        }
+        return second;
+    }
+
+    // An arranged slime keeps its mode, so its buttons go on matching its icons.
+    private static SpareButtonMode modeFor(SlimeController slime)
+    {
+        return arranged.TryGetValue(slime, out object mode) ? (SpareButtonMode)mode : spareButtons;
+    }
+
     public static bool buttonDown(Player player, int index, SlimeController slime)
     {
-        return pressed(player, cap(slime), index) >= 0;
+        return pressed(player, cap(slime), index, modeFor(slime)) >= 0;
     }
 
     public static int usedButton(SlimeController slime, int index)
     {
         // Falls back to the slot's own index when no mapped button is held, so callers always get
         // a valid button.
-        int found = pressed(PlayerHandler.Get().GetPlayer(slime.playerNumber), cap(slime), index);
+        int found = pressed(PlayerHandler.Get().GetPlayer(slime.playerNumber), cap(slime), index, modeFor(slime));
         if (found < 0)
         {
             return index;
@@ -86,18 +128,21 @@
         return found;
     }
 
-    // With fewer than three abilities, the last slot's indicator trades places with the third,
-    // sprite and visibility included.
+    // Fixes the slime's spare button mode. When the third button fires the last slot in use, that
+    // slot's indicator trades places with the third, sprite and visibility included.
     public static void arrange(SlimeController slime)
     {
         if (slime == null || arranged.TryGetValue(slime, out _))
         {
             return;
         }
-        arranged.Add(slime, new object());
+        SpareButtonMode mode = spareButtons;
+        arranged.Add(slime, mode);
         int limit = cap(slime);
         AbilityReadyIndicator[] indicators = slime.AbilityReadyIndicators;
-        if (limit < 3 && indicators != null && indicators.Length == 3)
+        // A single slot is both first and last, so only Off leaves its indicator where it is.
+        bool moves = limit == 1 ? mode != SpareButtonMode.Off : limit == 2 && mode == SpareButtonMode.LastSlot;
+        if (moves && indicators != null && indicators.Length == 3)
         {
             // With one slot, indicators 0 and 2 trade places; with two slots, 1 and 2 do.
             swap(indicators, limit == 1 ? 0 : 1, 2);
